ServiceInfo has a place for configuration errors, but it starts out null, the constructors offer no way to fill it, and the text form deliberately leaves it out. A service with a broken configuration therefore looks the same as a healthy one. Let whoever builds a ServiceInfo supply the errors, with or without explicit times, and let readers get them back and ask whether there are any. The text form should list them at the end when some exist. Objects built the way they are today must behave and print exactly as now.

The type already admits that a service can have configuration problems: it declares a protected list called configErrors. That list starts as null, and being protected it is out of reach for ordinary calling code. The summary on ToString even says that every field is appended except configErrors. So the idea exists in the model, yet the information has no way in for the code that builds the object and no way out for the code that reads it.

This matters because a ServiceInfo is what the rest of the program consults to learn about a service. The snap-in side returns info.ToString() directly, and another class there copies the properties one by one into its own object. If the service is misconfigured, neither route can say so today, and an operator sees a version, a port and some times that all look fine.

The way in should be a constructor. The header comment states that the details are set only through constructors because every property has just a getter, and I want to keep that true. A setter, or a method that appends an error, would be shorter to write, but it would make this the one piece of state that can change after the object has been handed around.

There are two full constructors, one taking both times and one stamping them with the current local time, so each gets a counterpart with the error list as its last argument. I chain the new ones to the existing ones with this(...), so the field assignments and the time stamping stay in one place. The argument counts become ten, eleven, twelve and thirteen, so no existing call can bind to a different constructor. The simulated server passes ten arguments and still lands where it does now.

Adding an optional parameter to the existing constructors is the obvious alternative. I avoid it because it changes the compiled signature, and the snap-in assembly is probably built separately from this one. Code compiled against the old signature would then fail at run time until it was rebuilt. Separate overloads cost a few more lines and carry no such risk.

A list is mutable, so holding on to the caller's instance would quietly break the promise that values come only from construction. The constructors therefore store a copy, and the ConfigErrors getter hands out another copy on each read. If a caller builds the object with one error and then clears its own list, the object still reports that error. Clearing the list returned by the getter has no effect on the object either.

An absent list needs a clear meaning. The field stays null for objects made through the older constructors, and a builder with nothing to report may well pass null. In both cases ConfigErrors gives an empty list, so a reader can loop over it without checking first, which is how callers already treat QualifyingVolumes. One small private helper does the copying and the null case for the constructors and the getter alike, so the rule is written once.

I also add HasConfigErrors, which is true only when the list exists and holds at least one entry. Reading ConfigErrors.Count would give the same answer, but it copies the whole list to answer a yes or no question. ToString needs that test as well, and a status display will probably want it for choosing an icon or a colour. A null list and an empty one both count as having no errors, so there is no third state to interpret.

For the text form I append the errors after targetDispatchPort, and only when there are some. Take the simulated values, with MYTESTSERVER as the DNS name and 9999 as the port. Today the text ends with "serverDNSName = MYTESTSERVER, targetDispatchPort = 9999", and with the new code it ends in exactly the same way, because that object has no errors. Printing an empty configErrors entry every time would be more uniform, but it would alter output for every existing object with no gain.

Now take the same values with two errors, "Port in use" and "Folder missing". There is currently no constructor argument to carry them, so the text would again stop at 9999. With the new overload it ends with "targetDispatchPort = 9999, configErrors = Port in use; Folder missing". I separate entries with a semicolon because the fields themselves are separated by commas. An error message that contains a semicolon makes the text ambiguous, which is acceptable since code that needs the individual entries should read the property instead.

Some comments have to move with this. The header should mention the errors and when ToString shows them, the ToString summary can no longer claim that configErrors is skipped, and the field deserves a line saying what null means. Nothing here fills the list from a real service. The code that queries the service still has to be checked for where such errors become available, and the snap-in's own copy of the information needs a matching property before it can carry them.

Tests should pin down both overloads returning the supplied entries in order, and the shorter one still stamping its times. They should cover null and an empty list giving an empty ConfigErrors, a false HasConfigErrors and text that stops at the port. One test should change the source list after construction and the returned list after reading, and confirm that the object is unaffected. A last one should compare the full ending of ToString with two errors, so that the separator and the position stay fixed.

@@ -1,8 +1,9 @@
 /*
- * Holds a service's description, build, driver, timing and network details, set only through
- * constructors because every property has just a getter. The volume bitmap is decoded on demand
- * into drive letters, one bit per letter from A upward. The two time getters convert the stored
- * times to local time, while ToString prints the stored values unconverted.
+ * Holds a service's description, build, driver, timing and network details, plus any errors in its
+ * configuration, all set only through constructors because every property has just a getter. The
+ * volume bitmap is decoded on demand into drive letters, one bit per letter from A upward. The two
+ * time getters convert the stored times to local time, while ToString prints the stored values
+ * unconverted and lists configuration errors only when there are some.
  */
 using System;
 using System.Text;
@@ -39,6 +40,10 @@
         /// </summary>
         protected string serverDNSName = null;
         protected ushort targetDispatchPort = 0;
+        /// <summary>
+        /// Null when the constructor used takes no errors; read through ConfigErrors, which turns
+        /// null into an empty list.
+        /// </summary>
         protected List<string> configErrors = null;
 
         /// <summary>Default constructor.</summary>
@@ -67,6 +72,16 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, and also records the service's configuration errors. The
+        /// list is copied, so later changes to it do not reach this object; null means no errors.
+        /// </summary>
+        public ServiceInfo(long id, string serviceDescription, string serviceBuildType, string serviceVersion, string serviceBuildNumber, string driverVersion, string driverBuildNumber, long volumeBitMap, DateTime serviceStartTime, DateTime lastModifiedTime, string serverDNSName, ushort targetDispatchPort, List<string> configErrors)
+            : this(id, serviceDescription, serviceBuildType, serviceVersion, serviceBuildNumber, driverVersion, driverBuildNumber, volumeBitMap, serviceStartTime, lastModifiedTime, serverDNSName, targetDispatchPort)
+        {
+            this.configErrors = CopyErrors(configErrors);
+        }
+
+        /// <summary>
         /// Stamps both the start and last-modified times with the current local time instead of
         /// taking them as arguments.
         /// </summary>
@@ -86,6 +101,16 @@
             this.targetDispatchPort = targetDispatchPort;
         }
 
+        /// <summary>
+        /// Stamps both times like the constructor above, and also records the service's
+        /// configuration errors. The list is copied; null means no errors.
+        /// </summary>
+        public ServiceInfo(long id, string serviceDescription, string serviceBuildType, string serviceVersion, string serviceBuildNumber, string driverVersion, string driverBuildNumber, long volumeBitMap, string serverDNSName, ushort targetDispatchPort, List<string> configErrors)
+            : this(id, serviceDescription, serviceBuildType, serviceVersion, serviceBuildNumber, driverVersion, driverBuildNumber, volumeBitMap, serverDNSName, targetDispatchPort)
+        {
+            this.configErrors = CopyErrors(configErrors);
+        }
+
         public string ServiceDescription
         {
             get { return serviceDescription; }
@@ -173,8 +198,33 @@
         }
 
         /// <summary>
-        /// Appends every field except configErrors; null strings add nothing, and the times are
-        /// printed as stored, not through the local-time getters.
+        /// Builds a new list on each read, in the order the errors were supplied, and returns it
+        /// empty when there are none.
+        /// </summary>
+        public List<string> ConfigErrors
+        {
+            get { return CopyErrors(configErrors); }
+        }
+
+        /// <summary>
+        /// True when at least one configuration error was supplied.
+        /// </summary>
+        public bool HasConfigErrors
+        {
+            get { return configErrors != null && configErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same entries, or an empty one for null.
+        /// </summary>
+        private static List<string> CopyErrors(List<string> errors)
+        {
+            return (errors == null) ? new List<string>() : new List<string>(errors);
+        }
+
+        /// <summary>
+        /// Appends every field, with configErrors last and only when it has entries; null strings
+        /// add nothing, and the times are printed as stored, not through the local-time getters.
         /// </summary>
         public override string ToString()
         {
@@ -190,6 +240,10 @@
             sb.Append("lastModifiedTime = ").Append(lastModifiedTime).Append(", ");
             sb.Append("serverDNSName = ").Append(serverDNSName).Append(", ");
             sb.Append("targetDispatchPort = ").Append(targetDispatchPort);
+            if (HasConfigErrors)
+            {
+                sb.Append(", configErrors = ").Append(string.Join("; ", configErrors.ToArray()));
+            }
             
             return sb.ToString();
         }
